The old-format tests build every waveform with linear interpolation switched off, so nothing shows what conversion does when a 1.0 or 1.01 file has it switched on. The only check is that converted ramps come out without it. Point sorting is also checked only for version 1.0, even though 1.01 goes through conversion as well. Old files with interpolated curves and with unsorted points exist in practice. Both cases should be covered, so that a converter regression cannot slip through while the current tests still pass.

Every test gets its document from WaveformFile. That helper writes a fixed Properties element with linearInterpolation='false' and then appends the caller's content. Because of this, each converted file in the suite has interpolation off. The first test then asserts that every resulting segment has LinearInterpolation false. That assertion only confirms the value that went in. It cannot tell whether the conversion copies the waveform's flag into the segments or whether the ramps are always built without interpolation. A converter that drops the flag would pass every current test.

The second gap is sorting. Version1_0PointsAreSortedAndBecomeRamps feeds out-of-order points to a 1.0 file. The 1.01 case in Version1_01IsConvertedAndCurrentVersionLoadsAsIs uses points that are already in time order (0 then 2). Sorting is therefore pinned for one old version only. The converter probably handles 1.01 with a separate or slightly different stylesheet, so this deserves its own case.

To vary the flag, the helper needs a parameter. I keep the two-argument WaveformFile exactly as it is used today and have it forward false to a new three-argument overload. The overload writes 'true' or 'false' into the attribute. Existing tests then produce the same document string as before, and only the new case passes true. I prefer this to a default parameter value because it keeps the existing calls and signature untouched. I also prefer it to string-replacing the attribute inside a test, which would be brittle. The header comment currently says the waveform has "no linear interpolation", which is no longer true for every test. It needs to say that interpolation is off unless a test asks for it.

The interpolation case should be a Theory over "1.0" and "1.01", since both versions go through conversion and should behave the same. I use three points: 0→1, 2→3 and 5→0. These give two ramps with durations 2 and 3, starts 1 and 3, and stops 3 and 0. The test asserts ModelLoadResult.Convert, that every segment is a Ramp with LinearInterpolation true, and the durations, starts and stops.

The expected values are the reason to use unequal durations. The first test's 1.5 and 1.5 would not catch a converter that swaps or averages durations. Under the old helper, the same points could only produce segments with interpolation false. With the flag set, a converter that keeps it yields { true, true } for the flags. A converter that loses it yields { false, false }, and Assert.True fails on the first segment.

The sorting case for 1.01 is a Fact with two points, 3→6 followed by 0→2. Sorted, they are 0→2 and 3→6, so the single segment must have duration 3.0, start 2.0 and stop 6.0. If the converter kept document order, it would go from 6 to 2. Depending on how it treats a negative time step, it might also produce a duration of -3 or no usable segment at all. Either way the test fails clearly. I start the earliest point at time 0 on purpose. The existing tests always begin at 0, and I do not want to pin down what the converter does with a gap before the first point, which is a separate question.

No existing check is loosened. The first test still asserts that interpolation stays false when the waveform has it off, and that separate Fact now serves as the contrast to the new Theory. The 1.1 path is left alone because it already carries segments, and its interpolation comes from the Segment element rather than from conversion. Nothing outside the test class changes. The helper overload is private, and the only new API used is xunit's Theory and InlineData, which the file's existing Xunit import already covers.

@@ -2,8 +2,8 @@
  * Tests loading waveform files of older format versions through
  * LoadFromStringCheckDifferentVersion, which reports whether the file was converted or loaded as
  * is. WaveformFile wraps the given content in a minimal document with the given version attribute
- * and one waveform, "Speed": continuous analog, y range 0 to 10, no linear interpolation. The
- * tests then check the segments of the single resulting curve.
+ * and one waveform, "Speed": continuous analog, y range 0 to 10, with linear interpolation off
+ * unless a test asks for it. The tests then check the segments of the single resulting curve.
  */
 using System.Linq;
 using Vector.OBVETEC.WaveformEditor.Model;
@@ -19,8 +19,14 @@
     {
         private static string WaveformFile(string version, string waveformContent)
         {
+            return WaveformFile(version, waveformContent, false);
+        }
+
+        private static string WaveformFile(string version, string waveformContent, bool linearInterpolation)
+        {
             return "<WaveformEditor xmlns='http://www.vector-informatik.de/TSO/WaveformEditor' version='" + version + "'>"
-                + "<Waveform name='Speed'><Properties type='ContinuousAnalog' yValueMin='0' yValueMax='10' linearInterpolation='false' />"
+                + "<Waveform name='Speed'><Properties type='ContinuousAnalog' yValueMin='0' yValueMax='10' linearInterpolation='"
+                + (linearInterpolation ? "true" : "false") + "' />"
                 + waveformContent + "</Waveform></WaveformEditor>";
         }
 
@@ -45,6 +51,27 @@
             Assert.Equal(new[] { 4.0, 2.0 }, segments.Select(s => s.Stop.DoubleValue));
         }
 
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.01")]
+        public void OldVersionsCarryLinearInterpolationIntoRamps(string version)
+        {
+            var model = new WaveformEditorModel();
+
+            // With linear interpolation on for the waveform, the ramps built from the points take
+            // it over: 0→1, 2→3 and 5→0 give ramps of 2 and 3 from 1 to 3 and from 3 to 0.
+            var result = model.LoadFromStringCheckDifferentVersion(WaveformFile(version,
+                "<Value time='0' yValue='1' /><Value time='2' yValue='3' /><Value time='5' yValue='0' />", true));
+
+            Assert.Equal(ModelLoadResult.Convert, result);
+            var segments = model.PartialWaveformEditorModels.Single().Segments;
+            Assert.All(segments, s => Assert.Equal(EnumSegmentType.Ramp, s.SegmentType));
+            Assert.All(segments, s => Assert.True(s.LinearInterpolation));
+            Assert.Equal(new[] { 2.0, 3.0 }, segments.Select(s => s.Duration.DoubleValue));
+            Assert.Equal(new[] { 1.0, 3.0 }, segments.Select(s => s.Start.DoubleValue));
+            Assert.Equal(new[] { 3.0, 0.0 }, segments.Select(s => s.Stop.DoubleValue));
+        }
+
         [Fact]
         public void Version1_01IsConvertedAndCurrentVersionLoadsAsIs()
         {
@@ -62,5 +89,19 @@
                 "<Segments><Segment type='Ramp'><Duration>5</Duration><Start>1</Start><Stop>3</Stop></Segment></Segments>")));
             Assert.Equal(5.0, model.PartialWaveformEditorModels.Single().Segments.Single().Duration.DoubleValue);
         }
+
+        [Fact]
+        public void Version1_01PointsAreSortedLikeVersion1_0()
+        {
+            var model = new WaveformEditorModel();
+
+            // Out of order (3, 0) the points still give one ramp of duration 3 from 2 to 6.
+            Assert.Equal(ModelLoadResult.Convert, model.LoadFromStringCheckDifferentVersion(WaveformFile("1.01",
+                "<Value time='3' yValue='6' /><Value time='0' yValue='2' />")));
+            var segment = model.PartialWaveformEditorModels.Single().Segments.Single();
+            Assert.Equal(3.0, segment.Duration.DoubleValue);
+            Assert.Equal(2.0, segment.Start.DoubleValue);
+            Assert.Equal(6.0, segment.Stop.DoubleValue);
+        }
     }
 }
